A shared contract definition can lose track of its model's domain. If the domain is cleared and another handler sets a new one while that change is still being announced, the definition drops the part for the domain the model now has. If the domain lookup fails, the definition passes the stale-part check while still holding the previous domain's part. A contract loaded without a domain is looked up anyway, though clearing the domain later is not. The definition should always follow the model's current domain, and null and empty should count as no domain everywhere, including the consolidation check.

The definition keeps two pieces of state about the domain: m_strLastUpdatedDomainName, the name it last worked with, and PartDomainDefinition, the part found for that name. IsReadyForConsolidation relies on both, since it wants a part and wants the stored name to equal the model's domain. The whole arrangement is sound only if name and part describe the same domain, and the present lines let them separate in more than one way.

The first way is in OnModelDomainChanged. It takes its decision from args.NewValue but takes the name it stores from DomainComponentName, which reads the model. Usually these agree. They stop agreeing when another handler of the same event runs earlier and changes the domain again, because the arguments of the outer change then describe a value the model no longer has.

Take a model whose domain goes from "Sales" to an empty string, with an earlier handler that reacts by setting "Stock". The inner change reaches our handler first with "Stock", and the name and the part both become those of "Stock". Then the outer change arrives with an empty NewValue. The present code goes into its else branch, sets the name to null and clears the part, although the model says "Stock". The definition then stays without a part until the domain or the model changes once more.

The opposite mix exists too. If NewValue is "Stock" but the model has already gone back to no domain, the first branch runs and passes null or an empty string to GetDomainInfos. So the arguments cannot be trusted for the decision, and the model has to be the only source. With that rule the outer change in the example reads "Stock", looks it up and sets the same name again, presumably with the very part already held, so nothing is lost.

The second way is the order of the assignments. The name is written before GetDomainInfos is called. If that call throws while the domain moves from "Sales" to "Stock", the stored name is already "Stock" and the part is still the one for "Sales". The comparison in IsReadyForConsolidation then sees "Stock" on both sides and lets the old part through, which is precisely the stale lookup its summary promises to keep out. Doing the lookup first leaves "Sales" stored against a model that says "Stock", so the check refuses. The exception itself should still reach whoever set the domain, and I do not want to swallow it.

Looking up first does not mean storing the name last. Registering the new part probably starts a consolidation attempt, and that attempt would compare names. If the part were assigned while the old name was still stored, the attempt would be refused and perhaps never repeated. So the sequence has to be lookup, then name, then part, and I want that sequence written in one place with the reason beside it.

A lookup might also cause the domain to change while it runs, for instance if the library loads something on demand. Whether it can has to be checked, but the guard is one comparison: after the lookup I read the model's domain again and give up if it differs. The change that moved it has come through the same path and has already stored the right pair, so writing the older pair over it would be wrong.

The third gap is in HandleModelChanged. When a new model arrives, it stores DomainComponentName and calls GetDomainInfos with no test at all. For a contract with no domain that means a lookup with null, and for an empty domain a lookup with an empty string. The change handler states that an empty domain is treated like no domain, so the load path contradicts it. It also leaves an empty string in m_strLastUpdatedDomainName where the handler would leave null, so the same model yields a different stored state depending on how it got there.

I considered patching each place separately: a test in HandleModelChanged, a different condition in the handler, swapped lines in both. That would fix today's cases but keep two copies of one rule, and their disagreement is how the load path went wrong. A single method that brings the definition in line with the model serves both callers, and the handler becomes a plain trigger. Its signature stays, since the analytics shared contract definition derives from this class and may use it.

Another option is to make DomainComponentName return null for an empty domain. It is public, though, and something may tell the two apart, so I leave its result alone and only say so in its summary. The normalising belongs in a small private reader used by the domain handling. A side effect is that the protected name field now holds null rather than an empty string after loading a contract with an empty domain; any derived code that reads it should be checked, though null is already what the handler leaves there.

The comparison in IsReadyForConsolidation has to use the same reader. Otherwise a loaded contract with an empty domain would compare null with an empty string. In practice such a contract has no part, so it is refused either way. The only difference is for a part assigned from outside through the public setter: after the domain is changed to an empty string, the names compare unequal today and will compare equal, just as they already do when that contract is loaded. I accept that, since it makes both routes agree and refuses nothing that passes today.

For a replaced model, I also want to detach from the old model before clearing the part. At present the clearing comes first, so anyone reacting to it who touches the old model's domain still triggers our handler for a model that is on its way out. Even a late call that was already under way is harmless with the new rule, because it only makes the definition read the current model again.

For ordinary use nothing should move. The composite manager builds this class with a ContractModel, and a contract with a real domain is still looked up at once on load, with the name stored before the part is assigned. One thing to confirm is that GetDomainInfos does not supply some default part for null or an empty string, since a contract without a domain will no longer ask for one.

Tests should pin the cases where the two sources disagree. One registers an earlier handler that answers an empty domain with "Stock" and expects the "Stock" part to remain. One makes the lookup throw on the move from "Sales" to "Stock" and expects the definition not to be ready. One loads contracts with null and with empty domains and expects no lookup and no part. A last one replaces a model, changes the domain of the old one, and expects the part of the new model to stay.

@@ -17,7 +17,8 @@
         #region Domain
 
         /// <summary>
-        /// Gets the domain component name
+        /// Gets the domain component name exactly as the model holds it. An empty name is returned
+        /// as is, although the domain handling counts it as no domain.
         /// </summary>
         public string DomainComponentName
         {
@@ -85,8 +86,20 @@
         #region Domain handling
 
         // last modifed domain associated to definition. 
-        // Used to know wether Domain has changed before setting PartDomainDefinition.
+        // Null when the model has no domain. Comparing it with the current domain of the model tells
+        // wether the part that was resolved for it is stale.
         protected string m_strLastUpdatedDomainName;
+
+        /// <summary>
+        /// Gets the name of the domain the model has at this moment.
+        /// Null and empty both mean that there is no domain, and both are returned as null.
+        /// </summary>
+        private string GetCurrentDomainName()
+        {
+            string strDomainName = DomainComponentName;
+
+            return string.IsNullOrEmpty(strDomainName) ? null : strDomainName;
+        }
 
         /// <summary>
         /// manage modification of model domain
@@ -94,21 +107,50 @@
         /// </summary>
         protected void OnModelDomainChanged(object sender, IFWPropertyChangedEventArgs<string> args)
         {
-            // The domain name is reread from the model rather than from the event arguments, so
-            // the stored name matches what IsReadyForConsolidation compares against.
-            if (!string.IsNullOrEmpty(args.NewValue))
-            {
-                m_strLastUpdatedDomainName = DomainComponentName;
-                this.PartDomainDefinition =
-                    m_refPlayerPerspective.DesignPartsLibrary.GetDomainInfos(m_strLastUpdatedDomainName);
-            }
-            else
-            {
-                // An empty domain is treated like no domain: the part definition is cleared and
-                // unregistered.
-                m_strLastUpdatedDomainName = null;
-                this.PartDomainDefinition = null;
-            }
+            // The event arguments only tell that a change took place. A handler called before this
+            // one may have changed the domain again, or replaced the model, so the value to follow
+            // is always read from the model.
+            UpdateDomainFromModel();
+        }
+
+        /// <summary>
+        /// Brings the stored domain name and the domain part in line with the current domain of
+        /// the model. Without a domain nothing is looked up and the part is cleared.
+        /// </summary>
+        private void UpdateDomainFromModel()
+        {
+            string strDomainName = GetCurrentDomainName();
+
+            if (strDomainName == null)
+            {
+                SetResolvedDomain(null, null);
+                return;
+            }
+
+            // The lookup comes before any assignment: if it fails, the stored name still belongs to
+            // the previous part, and IsReadyForConsolidation sees that this part is stale.
+            DesignPartDomainDefinitionVM refDomainDefinition =
+                m_refPlayerPerspective.DesignPartsLibrary.GetDomainInfos(strDomainName);
+
+            // If the domain changed during the lookup, that change has already been handled and
+            // this result is outdated.
+            if (strDomainName != GetCurrentDomainName())
+                return;
+
+            SetResolvedDomain(strDomainName, refDomainDefinition);
+        }
+
+        /// <summary>
+        /// Stores a domain name together with the part that was resolved for it
+        /// </summary>
+        /// <param name="strDomainName">name of the domain, null if there is none</param>
+        /// <param name="refDomainDefinition">part found for this name, null if there is none</param>
+        private void SetResolvedDomain(string strDomainName, DesignPartDomainDefinitionVM refDomainDefinition)
+        {
+            // The name goes first: setting the part registers it, and a consolidation check made
+            // from there must already find the matching name.
+            m_strLastUpdatedDomainName = strDomainName;
+            this.PartDomainDefinition = refDomainDefinition;
         }
         #endregion
         #region DesignPartDefinition handling
@@ -142,14 +184,14 @@
         protected override void HandleModelChanged(CompositeModel refOldValue, CompositeModel refNewValue)
         {
             base.HandleModelChanged(refOldValue, refNewValue);
-            // The base has already switched the runtime instance; here the domain part and the old
-            // model's DomainChanged subscription are dropped.
+            // The base has already switched the runtime instance; here the old model's DomainChanged
+            // subscription and the domain part are dropped. The subscription goes first, so that
+            // nothing reacting to the cleared part can call back through the old model.
             if (refOldValue != null)
             {
-                m_strLastUpdatedDomainName = null;
-                this.PartDomainDefinition = null;
-
                 (refOldValue as ContractModel).DomainChanged -= OnModelDomainChanged;
+
+                SetResolvedDomain(null, null);
             }
 
             if (refNewValue != null)
@@ -157,14 +199,14 @@
                 (refNewValue as ContractModel).DomainChanged += OnModelDomainChanged;
 
                 // The domain is resolved immediately because DomainChanged fires only on later
-                // changes.
-                m_strLastUpdatedDomainName = DomainComponentName;
-                this.PartDomainDefinition = m_refPlayerPerspective.DesignPartsLibrary.GetDomainInfos(m_strLastUpdatedDomainName);
+                // changes. A model without a domain is handled as if its domain had been cleared.
+                UpdateDomainFromModel();
             }
         }
         /// <summary>
         /// Also requires a resolved domain part whose name still matches the model's current
-        /// domain, so a stale lookup is not consolidated.
+        /// domain, so a stale lookup is not consolidated. A null and an empty domain are the same
+        /// in this comparison.
         /// </summary>
         protected override bool IsReadyForConsolidation()
         {
@@ -172,7 +214,7 @@
             // For templates: Model is linked once the runtime instance exists
 
             return (Model != null && base.IsReadyForConsolidation() && PartDomainDefinition != null
-                && m_strLastUpdatedDomainName == DomainComponentName);
+                && m_strLastUpdatedDomainName == GetCurrentDomainName());
         }
 
         protected override IPropertiesSectionEditor GetGeneralSectionEditor()
